A view based on ContentBase has a serializable record for its window layout, but the record is private and the control never fills it in or applies it, so no view can remember where its torn-off window was. Let a host save a view's layout as a serializable object and restore it later. A view that was torn off should return at its previous position and size, maximized if it was. A docked view should stay docked. A minimized window should come back normal. Positions that are missing or off the screen should leave the window's own position alone.

ContentBase derives from UserControl and opens straight into a private nested State. State knows how to write itself through GetObjectData and how to read itself back, but because it is private only ContentBase can create one, and the control offers no member that does. The storage half of the feature exists, and the half that touches a real window is missing. Any host that wants a torn-off view to come back where it was has to keep its own record.

The smallest useful surface is a pair of internal methods on ContentBase. SaveLayout returns an object, so State can stay private and the host only has to serialize what it gets. RestoreLayout takes that object back. I could make State internal and let hosts fill the fields themselves, but then every host would have to know about maximized bounds, missing keys and vanished monitors. Those rules belong next to the fields they concern.

The torn-off flag needs a source. Looking up the window that contains the view is tempting, but a docked view also sits in a window, the host's main one, and saving or moving that would be wrong. So SaveLayout takes the torn-off window explicitly, with null meaning docked, and TornOff follows from that argument. On restore the window usually does not exist yet, so RestoreLayout takes a Func<Window> and calls it only when the saved layout says torn off. The host does the tearing off and the control does the placing. If the object is null or something else, as on a first run, nothing happens and the callback is not called.

For the rectangle I use RestoreBounds and not Left, Top and the actual size. A window maximized over a 1920 by 1080 screen whose normal rectangle is 640 by 480 at (100, 80) should be saved with that normal rectangle and the Maximized state. Otherwise un-maximizing it after a restart would leave it filling the screen. RestoreBounds is empty for a window that has not been shown or is already closed, and an empty Rect has infinite coordinates, so the constructor keeps the defaults in that case.

The defaults matter when data is incomplete. The header comment says that a missing key leaves only that field at its default while the rest load. For size that default is zero, which no usable window has, so a check for a positive width and height is enough. For location the present default is (0, 0), which is also a legitimate place for a window. A stored layout with no "Location" would therefore send the window to the top left corner. Starting the field at NaN in both coordinates makes absence recognizable, and the read code can still overwrite it when the key is there.

PlaceWindow then asks whether the saved rectangle meets the virtual screen. Take the 640 by 480 window saved at (2500, 100) on a second monitor that is now gone, with a virtual screen running from 0 to 1920. The left edge at 2500 is beyond 1920, so the position is skipped while the size still applies. At (100, 80) the rectangles overlap and Left and Top are set. A NaN location fails every comparison in IntersectsWith, so the missing case takes the same path without a second test. The check uses the bounding box of all monitors, so an uneven arrangement can still hide a window in a gap. I accept that limit.

Two properties of Window need care. A startup location such as CenterOwner would override Left and Top when the window is first shown, so I set it to Manual, but only when a position is actually applied. The window state goes last, after the normal rectangle is in place. Minimized becomes Normal, because a view that starts as a taskbar button looks as if it has disappeared. I make that choice on restore, so that the stored value stays truthful.

The field comment says nothing keeps Size in step with Width and Height. With a capture path I can settle that: the constructor writes the same numbers to both, and placement reads only Size. I would not drop the separate pair, since stored data may carry those keys. The six keys and their types stay as they are, and the comment has to change to describe the new relation.

Tests need an STA thread. They should pin down that a docked save never calls the callback, that a null layout does nothing, and that a shown window's bounds survive a save and restore onto a second window. A maximized window should keep its normal rectangle, and a minimized one should return as Normal. An unshown window should leave the target's size and position untouched.

One contract remains with the host: the callback must return a window, since PlaceWindow uses it directly. Saving also has to happen before the window has closed, most naturally while it is closing, or there is no rectangle left to read.

@@ -2,7 +2,8 @@
  * A user-control base class with a nested serializable State for a view's window layout: torn-off
  * flag, width and height, location, size and window state. GetObjectData writes six keys. The
  * serialization constructor reads each key in its own try block, so a key missing from the stored
- * data leaves only that field at its default while the rest still load.
+ * data leaves only that field at its default while the rest still load. SaveLayout captures a State
+ * from the torn-off window, and RestoreLayout places a window from one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,27 @@
 {
     internal class ContentBase : UserControl
     {
+        /// <summary>
+        /// Returns a serializable layout. Pass the torn-off window, or null for a docked view.
+        /// </summary>
+        internal object SaveLayout(Window tornOffWindow)
+        {
+            return new State(this.Equals(tornOffWindow) ? null : tornOffWindow);
+        }
+
+        /// <summary>
+        /// Restores a layout from SaveLayout. The tearOff callback supplies the window to place and
+        /// is called only when the view was torn off; any other object is ignored.
+        /// </summary>
+        internal void RestoreLayout(object layout, Func<Window> tearOff)
+        {
+            State saved = layout as State;
+            if (saved != null && saved.TornOff)
+            {
+                saved.PlaceWindow(tearOff());
+            }
+        }
+
         [Serializable]
         private class State : ISerializable
         {
@@ -23,10 +45,13 @@
             public bool TornOff;
             public double Width;
             public double Height;
-            public Point location;
             /// <summary>
-            /// Size and the separate Width and Height fields are saved under different keys, and
-            /// nothing here keeps them in step.
+            /// NaN in both coordinates until a location is captured or loaded.
+            /// </summary>
+            public Point location = new Point(double.NaN, double.NaN);
+            /// <summary>
+            /// Saved under a different key from the separate Width and Height fields. A captured
+            /// layout has the same numbers in both, and PlaceWindow reads only this one.
             /// </summary>
             public Size size;
             /// <summary>
@@ -36,6 +61,25 @@
 
             internal State()
             {
+            }
+
+            internal State(Window window)
+            {
+                this.TornOff = window != null;
+                if (this.TornOff)
+                {
+                    // The normal rectangle even while maximized; empty if the window is not shown.
+                    Rect bounds = window.RestoreBounds;
+                    if (!bounds.IsEmpty)
+                    {
+                        this.location = bounds.Location;
+                        this.size = bounds.Size;
+                        this.Width = bounds.Width;
+                        this.Height = bounds.Height;
+                    }
+
+                    this.state = window.WindowState;
+                }
             }
 
             protected State(SerializationInfo info, StreamingContext context)
@@ -102,6 +146,30 @@
                 info.AddValue("Location", this.location);
                 info.AddValue("State", this.state);
             }
+
+            internal void PlaceWindow(Window window)
+            {
+                if (this.size.Width > 0 && this.size.Height > 0)
+                {
+                    window.Width = this.size.Width;
+                    window.Height = this.size.Height;
+                }
+
+                // A NaN location never intersects, so a missing one is skipped like an off-screen one.
+                Rect screen = new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+                if (screen.IntersectsWith(new Rect(this.location, this.size)))
+                {
+                    window.WindowStartupLocation = WindowStartupLocation.Manual;
+                    window.Left = this.location.X;
+                    window.Top = this.location.Y;
+                }
+
+                window.WindowState = this.state == WindowState.Minimized ? WindowState.Normal : this.state;
+            }
         }
     }
 }
